The Window class builds and applies the coefficients, but says nothing about what the window does to a measurement. Every window other than None lowers the height of a tone in the spectrum, widens the noise bandwidth of each bin, and loses some height when a tone falls between bins. Callers cannot correct amplitudes or noise levels without working these figures out themselves from coefficients they cannot read. A window should report its size, coherent gain, power gain, equivalent noise bandwidth and scalloping loss, calculated from its own coefficients. Existing behaviour must not change.

Window today is a thin wrapper. FromName asks MathNet for a coefficient array of the requested size, and the constructor stores it in _values along with the name. The three Apply overloads then multiply sample buffers by it, element by element, when the lengths match. That covers the mechanics of windowing. A spectrum analyser also needs the figures that follow from the shape of the window, and the class keeps them out of reach: _values is private and nothing else is exposed beyond Name.

This matters because windowing is not neutral. The scans probably take an FFT of the windowed I/Q data. After that, a sinusoid's peak comes out scaled by the mean of the coefficients rather than by one. The noise floor per bin rises by the window's equivalent noise bandwidth, and a tone midway between two bins drops further by the scalloping loss. Any code that wants a calibrated amplitude or a noise density has to divide these out. Today it would have to rebuild the window, or hard-code textbook constants that do not match MathNet's symmetric arrays.

The figures depend only on the coefficients, and the coefficients never change after construction, so I compute them once in the constructor. The private constructor is the single place every Window passes through, and all FromName branches, including the default, funnel into it. One loop over the array gathers three sums. The first is the plain sum. The second is the sum of squares. The third is the complex sum of each coefficient times e^(−jπn/N), which is the window's response half a bin away from the centre. Complex is already imported through System.Numerics. Math.PI, Math.Log10 and Math.Abs need System, so that import comes in.

From those sums the definitions are standard. CoherentGain is sum / N. PowerGain is sumOfSquares / N, the factor by which windowed noise power falls. EquivalentNoiseBandwidth is N · sumOfSquares / sum², measured in bins. ScallopingLoss is −20·log10(|half-bin sum| / |sum|) in decibels, stated as a positive loss. I also expose Size, the number of coefficients. Apply silently does nothing on a length mismatch, so a caller who can check Size first can tell a skipped Apply from a real one.

I considered a normalising Apply overload that divides by the coherent gain as it multiplies. I am not adding one. It would change how samples come out of an otherwise identical call, and correction for amplitude and correction for noise are different divisions. Picking one inside Apply would be wrong for half the callers. Exposing the figures leaves the choice of correction to whoever reads the spectrum. I also keep the figures as computed values instead of a lookup table keyed by WindowName. A table would be off for small sizes, because MathNet's windows are symmetric (Hann divides by N−1). It would also need a separate entry for the default Dirichlet branch.

Take Hann with size 4. MathNet gives 0, 0.75, 0.75, 0, so the sum is 1.5 and the sum of squares is 1.125. CoherentGain becomes 0.375, PowerGain 0.28125 and EquivalentNoiseBandwidth 4 · 1.125 / 2.25 = 2.0 bins. The periodic textbook Hann gives 1.5 bins, which shows why computing from the actual array matters at small sizes. Today none of these numbers can be obtained from the object at all.

For None with size 4, the coefficients are four ones. CoherentGain and PowerGain are 1, and EquivalentNoiseBandwidth is 4 · 4 / 16 = 1. The half-bin sum is 1 + (0.7071 − 0.7071j) − j + (−0.7071 − 0.7071j) = 1 − 2.4142j, with magnitude about 2.613. That ratio against 4 is about 0.653, so ScallopingLoss comes out near 3.70 dB. As N grows it approaches the familiar 3.92 dB. I mention the gain and bandwidth of one in the comment on the None branch, since that comment already explains why None is the rectangular window.

Edge cases. If the array is empty, or its coefficients sum to exactly zero, the bandwidth and scalloping ratios have nothing sensible to divide by. In that case CoherentGain is set to 0 and PowerGain to the computed value, which is 0 for an empty array. EquivalentNoiseBandwidth and ScallopingLoss become double.NaN rather than infinity or an exception, and the doc comments say so. I use Math.Abs(sum) in the scalloping ratio so a window with a negative total, which flat-top windows can approach in principle, still gives a real loss figure. If MathNet ever returns NaN coefficients for a degenerate size, the sums are NaN. The zero check does not fire, and the figures come out NaN, which is honest.

Cost is one pass over the coefficients per Window, with one complex exponential per element. That is of the same order as building the array, and FromName is probably called once per scan configuration, not per buffer. Apply stays untouched in code and keeps comparing against _values.Length, so every current call behaves exactly as before. That covers the I/Q pair call, the single double list, the complex list and the mismatched-length cases that return quietly. The MainWindow class that derives from a WPF Window lives in another namespace and is unaffected by the new members.

Several comments need mending. The file header now mentions that construction works out these figures. The doc comments on the paired Apply and on the complex Apply gain a sentence explaining that a tone's amplitude comes out scaled by CoherentGain, and that the caller divides by it to correct. That is the link between the existing methods and the new properties.

A test should pin down the size-4 Hann values above: CoherentGain 0.375, PowerGain 0.28125 and EquivalentNoiseBandwidth 2.0 within a small tolerance. It should also check that None gives 1, 1 and 1 with a ScallopingLoss near 3.70 dB, and that Size equals the requested length. A further check should show that the existing Apply tests still scale or skip exactly as they do now.

@@ -2,8 +2,11 @@
  * Names a set of window functions and wraps the coefficient array that MathNet produces for one of
  * them, so sample buffers can be multiplied by it element by element. FromName builds the
  * coefficients for a given size. Each Apply overload scales data in place only when the data
- * length matches that size.
+ * length matches that size. Construction also works out the usual figures of merit for the
+ * coefficients (coherent gain, power gain, equivalent noise bandwidth and scalloping loss) so
+ * callers can correct amplitudes and noise levels measured through the window.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Numerics;
@@ -27,9 +30,61 @@
         {
             _values = values;
             Name = name;
+            Size = values.Length;
+
+            var sum = 0.0;
+            var sumOfSquares = 0.0;
+            var halfBin = Complex.Zero;
+            for (var i = 0; i < values.Length; i++)
+            {
+                sum += values[i];
+                sumOfSquares += values[i] * values[i];
+                halfBin += values[i] * Complex.Exp(new Complex(0, -Math.PI * i / values.Length));
+            }
+
+            PowerGain = values.Length == 0 ? 0 : sumOfSquares / values.Length;
+
+            if (values.Length == 0 || sum == 0)
+            {
+                CoherentGain = 0;
+                EquivalentNoiseBandwidth = double.NaN;
+                ScallopingLoss = double.NaN;
+                return;
+            }
+
+            CoherentGain = sum / values.Length;
+            EquivalentNoiseBandwidth = values.Length * sumOfSquares / (sum * sum);
+            ScallopingLoss = -20 * Math.Log10(halfBin.Magnitude / Math.Abs(sum));
         }
 
         public WindowName Name { get; }
+
+        /// <summary>
+        /// Number of coefficients; Apply only acts on data of exactly this length.
+        /// </summary>
+        public int Size { get; }
+
+        /// <summary>
+        /// Mean of the coefficients. A tone's spectral peak is scaled by this factor. It is 0 when
+        /// the window has no coefficients or they sum to zero.
+        /// </summary>
+        public double CoherentGain { get; }
+
+        /// <summary>
+        /// Mean of the squared coefficients, the factor by which windowed noise power falls.
+        /// </summary>
+        public double PowerGain { get; }
+
+        /// <summary>
+        /// Equivalent noise bandwidth in bins. NaN when the coefficients sum to zero.
+        /// </summary>
+        public double EquivalentNoiseBandwidth { get; }
+
+        /// <summary>
+        /// Loss in dB, given as a positive number, for a tone lying half a bin from a bin centre.
+        /// NaN when the coefficients sum to zero.
+        /// </summary>
+        public double ScallopingLoss { get; }
 
         public static Window FromName(WindowName name, int size)
         {
@@ -45,7 +100,8 @@
                 case WindowName.Hann: return new Window(MathNet.Numerics.Window.Hann(size), name);
                 case WindowName.Lanczos: return new Window(MathNet.Numerics.Window.Lanczos(size), name);
                 // None and any value outside the enum both map to Dirichlet, the rectangular
-                // window of all ones, so applying it leaves samples unchanged.
+                // window of all ones, so applying it leaves samples unchanged and its coherent
+                // gain, power gain and noise bandwidth are all 1.
                 case WindowName.None: return new Window(MathNet.Numerics.Window.Dirichlet(size), name);
                 case WindowName.Nuttall: return new Window(MathNet.Numerics.Window.Nuttall(size), name);
                 default: return new Window(MathNet.Numerics.Window.Dirichlet(size), name);
@@ -54,7 +110,8 @@
 
         /// <summary>
         /// Both lists are scaled by the same coefficients. If their lengths differ from each other
-        /// or from the window, nothing is changed and no error is raised.
+        /// or from the window, nothing is changed and no error is raised. A tone's amplitude comes
+        /// out scaled by CoherentGain; divide by it to correct.
         /// </summary>
         public void Apply(IList<double> iSamples, IList<double> qSamples)
         {
@@ -89,7 +146,8 @@
 
         /// <summary>
         /// Each complex sample is multiplied by a real coefficient, which scales its real and
-        /// imaginary parts alike.
+        /// imaginary parts alike. A tone's amplitude comes out scaled by CoherentGain; divide by
+        /// it to correct.
         /// </summary>
         public void Apply(IList<Complex> data)
         {
